The settings panel builds all of its rows, but it never lays them out. Every dropdown, toggle and slider is placed at y 0, so the three dropdowns, two toggles and three sliders all pile up in the middle of the panel, on top of each other. The "Unlock all levels" and "Clear save data" buttons are never positioned at all. The panel should show its rows stacked top to bottom between the title and the Back button, with small breaks between the display, toggle, audio and save-data groups. The panel's size, names, handlers and Back button should stay as they are.

Each helper in SettingsPanel places its control with MenuPlace, but always at a fixed y of 0. Drop and Slide put the label at (-110, 0) and the control at (110, 0). Check puts its toggle at (0, 0). The Unlock all levels and Clear save data buttons are built with Build.Button, and nothing ever calls MenuPlace on them. So they keep whatever default anchored position the builder gives them, which is probably the centre as well. Only the title at y 185 and the Back button at y -180 have positions of their own. The result is that eight rows and two buttons are drawn in one spot, and clicks land on whichever control happens to be on top.

The cause is simple: nothing tracks which row is next. The helpers already run in the order the rows should appear, so the obvious fix is a vertical cursor inside SettingsPanel. It starts near the top and moves down by a fixed step each time a row is placed. The helpers are local functions, so they can capture the cursor just as they already capture panel and c. Their signatures don't change, and the call list keeps reading as the visual order of the panel.

I considered passing an explicit y to every Drop, Slide and Check call. That would mean eight hand-picked numbers that all shift whenever a row is added or moved. The cursor gives the same positions from a single start value and a single step. I also considered a layout component that stacks children automatically. I'm rejecting that because the panel's children include the title and the Back button, which are placed absolutely. A layout group would fight those positions and change what callers get when they look up BackButton by name.

The cursor is a local float rowY starting at 150, with a local const RowStep of 32. NextRow returns the current value and then moves the cursor down by one step. Gap moves it down by a further GroupGap of 6, which separates groups of related rows. In Drop and Slide, the label and the control must sit on the same row. So each helper calls NextRow once, keeps the result in y, and uses that y for both MenuPlace calls. Calling NextRow twice would put the label one row above its control. Check calls NextRow directly, because it has only one thing to place. Its child Label text sits under the toggle and moves with it.

Gap is called three times: after the display-mode dropdowns, after the two toggles, and after the three volume sliders. The two save-data buttons then share one final row, with Unlock all levels at x -110 and Clear save data at x 110. This mirrors the label-and-control columns above, and it keeps the grid to nine rows instead of ten. One NextRow result is stored in dataRow and used for both buttons.

Working the numbers through gives the full layout. The dropdowns land at 150, 118 and 86, and the cursor then stands at 54. The first Gap moves it to 48, so the toggles land at 48 and 16. The cursor moves to -16, and Gap takes it to -22. The sliders land at -22, -54 and -86. The cursor reaches -118, the last Gap takes it to -124, and both buttons sit at -124.

Compare two examples with today's behaviour. The Resolution dropdown moves from (110, 0) to (110, 86), and its label from (-110, 0) to (-110, 86). The SFX volume slider moves from (110, 0) to (110, -86). The Clear save data button goes from an unset position to (110, -124).

These values leave 35 units between the title at 185 and the first row at 150. They leave 56 units between the button row at -124 and the Back button at -180. Everything stays inside the 460 by 420 panel, whose edges are at ±210 vertically, so the panel size does not need to change. I am extending the comment on the size so it says the rows are meant to fit between the title and the Back button. The comment on the Drop, Slide and Check layout currently describes only the x positions. I am adjusting it to say that labels share their control's row and that toggles get a row of their own.

Nothing a caller relies on changes. SettingsPanel keeps its signature and still returns the panel. Every object keeps its name, so a caller can still find BackButton by name, and the controller's fields are set exactly as before. Control positions are not saved anywhere, so no stored data is affected. The only visible difference is where things are drawn.

RowStep is 32 because a default dropdown or button is probably about 30 units tall, and a smaller step would let neighbouring dropdowns touch or overlap. If a future row needs more room, raising RowStep or the start value is the only change needed. Adding a row means adding one helper call in the right place, and everything below it moves down automatically. The one thing to watch is that the total still clears the Back button at -180.

A test should build the panel without a parent and read each child's anchoredPosition. It should check that FrameRateDropdown is at (110, 150) and its label FrameRateLabel at (-110, 150). It should check that FPSCounterToggle is at (0, 48) and MasterVolumeSlider at (110, -22). Both UnlockAllLevelsButton and ClearSaveDataButton should have y -124. No two rows should share a y, every row should lie strictly between -180 and 185, and BackButton should still be at (0, -180).

@@ -21,36 +21,54 @@
             }
             ((RectTransform)panel.transform).sizeDelta = new Vector2(460f, 420f);
             // The Image gives the panel its dark, nearly opaque background, and the size above is
-            // 460 by 420.
+            // 460 by 420: tall enough for the rows below to fit between the title at y 185 and
+            // the back button at y -180.
             panel.GetComponent<Image>().color = new Color(0.16f, 0.16f, 0.18f, 0.95f);
             MenuPlace(Build.Label(panel.transform, "Title", "Settings").transform, 0f, 185f);
             // The controller is added before the helpers below, because each helper wires its
             // control's handler to this controller and names one of its fields for the control.
             var c = panel.AddComponent<SettingsController>();
 
+            // The rows stack downward from y 150, RowStep apart, in the order the helpers are
+            // called; Gap adds GroupGap between groups of related rows, so no two controls share
+            // a spot.
+            float rowY = 150f;
+            const float RowStep = 32f;
+            const float GroupGap = 6f;
+            // Returns the y of the next row and moves the cursor below it.
+            float NextRow()
+            {
+                float y = rowY;
+                rowY -= RowStep;
+                return y;
+            }
+            void Gap() => rowY -= GroupGap;
+
             // Drop and Slide share one layout: the label, worded by MenuWords, sits at x -110 and
-            // the control at x 110, while Check centres its toggle and gives it a child Text named
-            // Label.
+            // the control at x 110 on the same row, while Check centres its toggle on a row of its
+            // own and gives it a child Text named Label.
             void Drop(string label, string name, string field, UnityAction<int> handler)
             {
-                MenuPlace(Build.Label(panel.transform, label, MenuWords(label)).transform, -110f, 0f);
+                float y = NextRow();
+                MenuPlace(Build.Label(panel.transform, label, MenuWords(label)).transform, -110f, y);
                 Dropdown d = Build.Control<Dropdown>(panel.transform, name);
-                MenuPlace(d.transform, 110f, 0f);
+                MenuPlace(d.transform, 110f, y);
                 d.onValueChanged.AddListener(handler);
                 Build.Set(c, field, d);
             }
             void Slide(string label, string name, string field, UnityAction<float> handler)
             {
-                MenuPlace(Build.Label(panel.transform, label, MenuWords(label)).transform, -110f, 0f);
+                float y = NextRow();
+                MenuPlace(Build.Label(panel.transform, label, MenuWords(label)).transform, -110f, y);
                 Slider s = Build.Control<Slider>(panel.transform, name);
-                MenuPlace(s.transform, 110f, 0f);
+                MenuPlace(s.transform, 110f, y);
                 s.onValueChanged.AddListener(handler);
                 Build.Set(c, field, s);
             }
             void Check(string name, string text, string field, UnityAction<bool> handler)
             {
                 Toggle t = Build.Control<Toggle>(panel.transform, name);
-                MenuPlace(t.transform, 0f, 0f);
+                MenuPlace(t.transform, 0f, NextRow());
                 Build.Obj("Label", t.transform, typeof(Text)).GetComponent<Text>().text = text;
                 t.onValueChanged.AddListener(handler);
                 Build.Set(c, field, t);
@@ -59,13 +77,18 @@
             Drop("FrameRateLabel", "FrameRateDropdown", "frameRateDropdown", c.OnFrameRateOptionChanged);
             Drop("DisplayModeLabel", "DisplayModeDropdown", "displayModeDropdown", c.OnDisplayModeChanged);
             Drop("ResolutionLabel", "ResolutionDropdown", "resolutionDropdown", c.OnResolutionChanged);
+            Gap();
             Check("FPSCounterToggle", "Show FPS counter", "fpsCounterToggle", c.OnFPSCounterToggled);
             Check("CameraSwayToggle", "Camera sway", "cameraSwayToggle", c.OnCameraSwayToggled);
+            Gap();
             Slide("MasterVolumeLabel", "MasterVolumeSlider", "masterVolumeSlider", c.OnMasterVolumeChanged);
             Slide("MusicVolumeLabel", "MusicVolumeSlider", "musicVolumeSlider", c.OnMusicVolumeChanged);
             Slide("SFXVolumeLabel", "SFXVolumeSlider", "sfxVolumeSlider", c.OnSFXVolumeChanged);
-            Build.Button(panel.transform, "UnlockAllLevelsButton", "Unlock all levels", c.OnUnlockAllLevelsPressed);
-            Build.Button(panel.transform, "ClearSaveDataButton", "Clear save data", c.OnClearSaveDataPressed);
+            Gap();
+            // The two save-data buttons share the last row, one in each column.
+            float dataRow = NextRow();
+            MenuPlace(Build.Button(panel.transform, "UnlockAllLevelsButton", "Unlock all levels", c.OnUnlockAllLevelsPressed).transform, -110f, dataRow);
+            MenuPlace(Build.Button(panel.transform, "ClearSaveDataButton", "Clear save data", c.OnClearSaveDataPressed).transform, 110f, dataRow);
             MenuPlace(Build.Button(panel.transform, "BackButton", "Back", onBack).transform, 0f, -180f);
             return panel;
         }
